The width factor of a diagram edge comes only from the column factors of the two tables it joins. Code that builds the layout cannot ask for a wider edge, so two narrow tables always get the smallest factor, even where more room is wanted between them.

Allow a minimum factor to be given for an edge, either when it is created or later. The wider of that minimum and the tables should win, and a minimum of zero or less should count as 1. Edges that ask for nothing must keep the factor they have today.

Today an edge works out its `Factor` from its endpoints and from nothing else. The last step of `UpdateFactors` takes the larger of `sourceFactor` and `targetFactor` and stores it, and the setter of `Factor` is private. Whoever builds the edge therefore has no say in the result, short of changing the column factor of one of the vertices.

Changing a vertex to widen one edge would be the wrong lever. A vertex can sit on several edges, so raising its column factor would affect every one of them, and it would misstate how wide the table is. The wish for more room belongs to a single connection, so the edge is the right place to hold it.

The simplest alternative is to make the `Factor` setter public. That doesn't hold up, because each assignment of `Source` calls `UpdateFactors`, which overwrites whatever was stored. A caller who set the factor and then changed an endpoint would silently lose the value. A public setter would also let someone make an edge narrower than its tables, which goes against what the property documents.

So I want a separate input, a minimum, that takes part in the calculation beside the two endpoints. I'll call it `MinimumFactor`, since it is a lower bound and not a replacement. A wide table still gets the space it needs, and the minimum only matters when both endpoints fall short of it. That meaning also survives an endpoint change, because the minimum is kept in its own field and read again each time.

I considered leaving the stored factor as the endpoint width and folding the minimum in when `Factor` is read. That would work too, but the class already settles the factor whenever one of its inputs changes, and the comment in the `Source` setter says so. Treating the minimum as one more input keeps a single place where the final number is decided. The `MinimumFactor` setter then has to call `UpdateFactors` itself, otherwise a minimum assigned after the vertices would have no effect until the next endpoint assignment.

Take an edge whose endpoints have column factors 3 and 5. At present the calculation gives 5, and there is no way to get anything else from those two vertices. With a minimum of 8 the new calculation first finds 5 as the widest endpoint, then takes the larger of 5 and 8, so the factor is 8. With a minimum of 4 the result stays 5, because the endpoints already ask for more. Two endpoints of factor 1 give 1 today, and with a minimum of 4 they give 4.

Lowering the minimum has to work as well as raising it. If the edge above goes from 8 back to 1, the setter recomputes from the endpoints and the factor returns to 5. That is why I don't compare against the previously stored factor: doing so would let the value ratchet upwards and never come back. The recalculation also reads the column factors afresh, so if a vertex has changed width in the meantime, assigning the minimum picks that up, just as assigning an endpoint does.

Zero and negative minimums need a rule. The calculation already raises a target column factor below 1 to 1, so I follow the same convention and store at least 1. The alternative is to throw an argument exception, but that would be stricter than the treatment of the column factors beside it. The consequence is that reading `MinimumFactor` after assigning 0 gives 1, which the property documentation should say openly. The backing field starts at 1 too, so an edge that never mentions a minimum reports the same neutral value.

For creation I prefer a new constructor overload to an optional parameter on the existing one. Other layout code creates edges from just two vertices, and those calls keep compiling against the same signature. An overload also keeps that signature for anything already compiled against it. The two-argument constructor hands over to the new one with a minimum of 1, and since the calculation never lets an endpoint count for less than 1, that minimum cannot alter the outcome. The parameterless constructor needs no counterpart, because the property can be assigned afterwards.

Inside the new constructor I assign the minimum first, then the source and the target. The order doesn't affect the final factor, since every assignment recalculates from the current state. It does mean a few recalculations for one edge, but each is only a handful of comparisons. An edge with a minimum and no vertices yet should simply take its minimum, which is a sensible answer until the endpoints arrive.

Several comments describe the factor as the size of the widest vertex and nothing more. That stops being accurate as soon as a minimum can win, so the descriptions of the field, the property and the update method have to mention it, as does the note in the `Source` setter about what the factor reflects. What I can't settle from here is how the factor is consumed. It is probably used as a relative distance when the diagram is arranged, and it still has to be checked that a factor larger than either table causes no surprise there.

Tests should pin down that the two-argument constructor gives 5 for column factors 3 and 5, that a minimum of 8 gives 8 and a minimum of 4 leaves 5. They should also cover assigning the minimum after construction, lowering it again, and replacing an endpoint while a minimum is in force. A last case should assign 0 and a negative number and expect `MinimumFactor` to read 1 with the factor decided by the endpoints alone.

@@ -8,9 +8,14 @@
 	public class Edge : IEdge<Vertex>
 	{
 		/// <summary>
-		/// Represents the size of widest <see cref="Vertex"/> in this <see cref="Edge"/>.
+		/// Represents the size of widest <see cref="Vertex"/> in this <see cref="Edge"/>,
+		/// or the minimum factor if that is larger.
 		/// </summary>
 		int _factor;
+		/// <summary>
+		/// Represents <see cref="Edge.MinimumFactor"/> value.
+		/// </summary>
+		int _minimumFactor = 1;
 		/// <summary>
 		/// Represents <see cref="Edge.Source"/> value.
 		/// </summary>
@@ -35,7 +40,20 @@
 		/// <param name="source">The source vertex.</param>
 		/// <param name="target">The target vertex.</param>
 		public Edge(Vertex source, Vertex target)
+			: this(source, target, 1)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="Edge"/> class, with the specified source and target vertices
+		/// and the smallest factor the edge may have.
+		/// </summary>
+		/// <param name="source">The source vertex.</param>
+		/// <param name="target">The target vertex.</param>
+		/// <param name="minimumFactor">The minimum factor. Zero or less counts as 1.</param>
+		public Edge(Vertex source, Vertex target, int minimumFactor)
+		{
+			MinimumFactor = minimumFactor;
 			Source = source;
 			Target = target;
 		}
@@ -45,7 +63,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets the size of widest <see cref="Vertex"/> in this <see cref="Edge"/>.
+		/// Gets the size of widest <see cref="Vertex"/> in this <see cref="Edge"/>,
+		/// or <see cref="MinimumFactor"/> if that is larger.
 		/// </summary>
 		public int Factor
 		{
@@ -53,6 +72,26 @@
 			// constructor and has no vertices.
 			get { return System.Math.Max(1, _factor); }
 			private set { _factor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest <see cref="Factor"/> this <see cref="Edge"/> may have.
+		/// </summary>
+		/// <remarks>
+		/// Use it to ask for a wider edge than its vertices need. It never makes the edge narrower
+		/// than its widest <see cref="Vertex"/>. The default is 1, which leaves the factor to the vertices.
+		/// </remarks>
+		public int MinimumFactor
+		{
+			get { return _minimumFactor; }
+			set
+			{
+				// Zero or less counts as 1, the same as for the column factor of a vertex.
+				_minimumFactor = System.Math.Max(1, value);
+				// The factor is recomputed from the endpoints, so lowering the minimum
+				// also narrows an edge that was widened before.
+				UpdateFactors();
+			}
 		}
 
 		#region IEdge<Vertex> Members
@@ -67,7 +106,7 @@
 			{
 				_source = value;
 				// Every vertex assignment recomputes the factor, so it always reflects the current
-				// endpoints.
+				// endpoints and the minimum factor.
 				UpdateFactors();
 			}
 		}
@@ -90,7 +129,8 @@
 		#endregion
 
 		/// <summary>
-		/// Updates edge's <see cref="Factor"/> based on <see cref="Source"/> and <see cref="Target"/>.
+		/// Updates edge's <see cref="Factor"/> based on <see cref="Source"/>, <see cref="Target"/>
+		/// and <see cref="MinimumFactor"/>.
 		/// </summary>
 		private void UpdateFactors()
 		{
@@ -107,7 +147,10 @@
 				targetFactor = System.Math.Max(1, Target.ColumnsFactor);
 			}
 			// The edge takes the wider endpoint, for example column factors 3 and 5 give 5.
-			Factor = System.Math.Max(sourceFactor, targetFactor);
+			var widestFactor = System.Math.Max(sourceFactor, targetFactor);
+			// A larger minimum wins over the endpoints, for example a minimum of 8 turns that 5
+			// into 8, while a minimum of 4 leaves it at 5.
+			Factor = System.Math.Max(widestFactor, MinimumFactor);
 		}
 	}
 }
